A caller that holds a task handle has no way to block until the task is done. Abort in particular only asks the task's thread to stop, so the state settles later. Callers need a way to wait, with a timeout, until the handle's outcome is final.

Today a handle's outcome is only set at the end of Run, on the task's own thread. `_state` becomes completed or stopped there, and then `_queue.OnTaskFinished(this)` runs. `Abort` on a running task only calls `_thread.Abort()` after winning the RUNNING to ABORTING exchange. That raises the abort on the other thread and returns. So right after `running.Abort()` the handle can still report running, and a caller that wants to check stopped has nothing to block on. The only other way is to subscribe to the queue's events, which is awkward for code that holds just the handle, such as the connection that aborts its `_handle`.

I will give the handle a ManualResetEvent that is signalled once the outcome is final, plus a `Wait(int millisecondsTimeout)` that returns whether the signal came in time. Joining `_thread` might seem enough, but `_thread` is null until `Start`, so a handle still queued could not be waited on. An event also covers the case where `Abort` takes a task out of the queue before it starts. In Run, the signal goes in a finally around `OnTaskFinished`. That way a waiter sees the dequeue handlers done, and a throwing handler still cannot leave waiters blocked forever.

There are some edge cases. A waiting task removed by `Abort` signals the event straight away. `Wait` then returns true while `State` stays queued, and `Error` stays null, which matches the existing behaviour callers rely on. Passing `Timeout.Infinite` waits without limit. Calling `Wait` from inside the task, or from a TaskDequeued handler, blocks that same thread before the signal, so it only returns false on timeout (and never with infinite). I document this. Nothing existing changes signature or result.

For example, `running.Abort()` followed at once by reading `State` may give running today. With the change, `running.Abort(); running.Wait(1000)` returns true, and `State` is then stopped with `Error` null. For a task that throws, `Wait(Timeout.Infinite)` returns after the handlers, with `State` stopped and `Error` the thrown exception. A test should pin both of these, and also check that `Wait` on an aborted waiting task returns true immediately with `State` still queued.

@@ -19,6 +19,7 @@
         private int _run = WAITING;
         private TaskState _state = TaskState.queued;
         private Exception _error;
+        private ManualResetEvent _done = new ManualResetEvent(false);
 
         public object Tag { get; set; }
 
@@ -54,11 +55,24 @@
         public void Abort()
         {
             if (_queue.RemoveWaiting(this))
+            {
+                _done.Set();
                 return;
+            }
 
             // Only one caller gets to abort, and only while the task is still running.
             if (Interlocked.CompareExchange(ref _run, ABORTING, RUNNING) == RUNNING)
                 _thread.Abort();
+        }
+
+        /// <summary>
+        /// Blocks until the task has finished or been stopped and its TaskDequeued handlers have run,
+        /// or until it has been taken out of the queue before starting. Returns false if the timeout
+        /// elapses first. Do not call it from the task itself or from its TaskDequeued handlers.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return _done.WaitOne(millisecondsTimeout);
         }
 
         private void Run()
@@ -91,7 +105,14 @@
             }
 
             _state = (aborted || _error != null) ? TaskState.stopped : TaskState.completed;
-            _queue.OnTaskFinished(this);
+            try
+            {
+                _queue.OnTaskFinished(this);
+            }
+            finally
+            {
+                _done.Set();
+            }
         }
     }
 }
